The tests that move a model between a .bim file and a TMDL folder say little about what arrives. The on-disk conversion tests check table names or a table count, and the loader comparison only counts relationships. A conversion that lost a format string, a hidden flag or a hierarchy level, or tied a relationship to the wrong column, would pass there. These tests should compare the tables, columns, measures, hierarchies and relationships before and after, and Save As should be checked with non-default details set, in both formats. Existing checks must stay.

The point of these tests is that a model means the same thing whichever way it is stored. What they check at the end of a conversion is much narrower. After a project model goes to a TMDL folder and back, the final assertion reads the table names and expects Sales and Product. After a standalone TMDL folder becomes a .bim file, the assertion is that there are two tables. Both are true of a model whose tables have lost everything inside them.

The comparison of the two loaders has the same weakness in a milder form. It looks at the expression of one measure, Total Sales, and at the relationships it only asks that there be exactly one. A single relationship joining the wrong pair of columns satisfies that as well as the right one does. So the need is not another spot check on one more property, but a way to state that two models hold the same contents.

Take a concrete input. Suppose the conversion back to .bim drops the format string of Total Sales. Under the present lines the reopened model still lists Sales and Product in order, so the test passes. With the contents compared, the line for that measure reads format= with nothing after it where the original had a value, and the test fails on that element. This only works if the measure had a format string to begin with, which matters for how I build the Save As case.

A second input: the standalone folder is turned into a .bim file and the hierarchy on Product comes back with its levels swapped. Tables.Count is still 2, so today nothing notices. In the new comparison the hierarchy's levels are joined in the order they are read, so Category followed by Name and Name followed by Category give different text and the comparison fails.

I could serialise both models and compare the text, but that compares too much. Opening a model gives it a default environment when it has none, and anything the service stores alongside the model would probably turn up in such text. The test would then fail over bookkeeping and not over model content. Comparing the files themselves is no option at all, since one side is a single file and the other is a folder.

I could also write out more individual assertions in each test. That repeats the same long list in several places, and each list would drift from the others. A small private helper, Describe, that turns a model into a list of readable lines keeps the definition of sameness in one place. Assert.Equal on two lists already compares element by element, so a failure points to the first line that differs, and that line names the table, column or measure concerned.

Describe returns strings and not references to live objects, and that is deliberate. The tests take the description before a conversion and compare it with one taken afterwards. If the helper handed back the objects themselves, a later change to the open model would alter the earlier side of the comparison and could hide the very loss I want to see. A finished list of text cannot move.

The helper covers names, descriptions and hidden flags throughout, data type, format string and display folder for columns, expression, format string and display folder for measures, the levels of each hierarchy with the column behind each, and for relationships both end columns, the active flag and the cross-filter direction. It leaves out the relationship's own name, because that is often a generated identifier and says nothing about the join. It also leaves out partitions: their source text can span several lines, and differences in line endings or indentation between the formats would be noise here. That is a limit of the comparison, and the comment on the helper says so.

A missing description may come back as null from one loader and as an empty string from the other. String interpolation renders both as nothing, so the comparison treats them as equal. I think that is right, since neither form carries information for a user. The other values are booleans, enum names and strings, so the text does not depend on the culture of the machine running the tests.

For relationships I need the column ends, and those sit on the single-column relationship type of the Tabular Object Model, not on the base type the collection exposes. The tests already walk that library's objects through TomModel, so naming two of its types is no new dependency. I import the namespace under the alias Tom and not wholesale, because its type names are very general and could collide with the application's own model types.

Comparing contents is only as strong as the contents. If the sample leaves format strings, display folders and hidden flags at their defaults, a format that dropped them all would still compare equal. So Save As gets a case of its own that first sets a description, format string, display folder and hidden flag on Total Sales, a description and hidden flag on the Amount column, hides the Product table and makes the relationship inactive. It then saves to a TMDL folder, reopens it, saves that reopened model to a .bim file and reopens that. Saving the reopened model, and not the first one again, means the second half starts from what the TMDL loader really produced.

That case also checks the format string, the hidden flag and the inactive relationship directly on each reopened model. This looks redundant next to the full comparison, but it guards the helper: if someone later trims a property out of Describe, the comparison would quietly weaken on both sides, while the direct assertions would still hold those values in place.

In the on-disk tests the description has to be taken while the original still exists, so the model is opened right after the sample is copied, before the .bim file is moved or the folder is replaced. For the project model I compare after the full round trip, so a loss in either direction shows up there, although the failure alone does not say which direction caused it. The existing name and count checks stay, because they pin the expected values themselves, whereas the new comparison only says that before and after agree.

One thing still has to be checked when this runs. Comparing the two loaders assumes that the .bim sample and the TMDL sample agree in every property Describe reads, which the test's own intent suggests but which has only been checked in part so far. If they differ in some small property, the right response is to align the samples, not to narrow the helper. Only test code is involved, so nothing changes for users of the model service.

@@ -10,6 +10,7 @@
 using AldaNo.Core.Models;
 using AldaNo.Core.Services;
 using AldaNo.Core.Services.Interfaces;
+using Tom = Microsoft.AnalysisServices.Tabular;
 
 namespace AldaNo.Tests.Core;
 
@@ -46,6 +47,8 @@
             // A model without environments gets its default one on open.
             Assert.Single(_host.Get<IEnvironmentService>().GetEnvironments(model).Profiles);
         }
+        // The checks above pin a few known values; this one covers the rest of the contents.
+        Assert.Equal(Describe(fromBim.TomModel!.Model), Describe(fromTmdl.TomModel!.Model));
         // Opening is expected to record the opened path in settings; only the .bim path is checked
         // here.
         Assert.Contains(bim, _host.Get<ISettingsService>().Settings.RecentPaths);
@@ -97,6 +100,8 @@
     public async Task ConvertOnDiskTurnsAModelFolderIntoModelBimAndBack()
     {
         var (bim, _) = _host.CopySample();
+        // Taken before anything is moved or converted, to compare with after the round trip.
+        var original = Describe((await _host.Models.OpenBimAsync(bim)).TomModel!.Model);
         // ModelLayout gives the place of a Tmsl model file under a project folder; the sample .bim
         // is moved there to act as that file.
         var modelBim = ModelLayout.PathFor(Path.Combine(_host.Root, "project"), "Sales", ModelFormat.Tmsl);
@@ -114,13 +119,17 @@
         // No .tmdl file remains after converting back, while the model file reappears at its old
         // path.
         Assert.Empty(Directory.GetFiles(folder, "*.tmdl", SearchOption.AllDirectories));
-        Assert.Equal(["Sales", "Product"], (await _host.Models.OpenBimAsync(modelBim)).TomModel!.Model.Tables.Select(t => t.Name));
+        var roundTripped = (await _host.Models.OpenBimAsync(modelBim)).TomModel!.Model;
+        Assert.Equal(["Sales", "Product"], roundTripped.Tables.Select(t => t.Name));
+        Assert.Equal(original, Describe(roundTripped));
     }
 
     [Fact]
     public async Task ConvertOnDiskPutsATmdlFolderAsBimInPlaceOfTheFolder()
     {
         var tmdl = _host.CopySample().Tmdl;
+        // The folder is gone after the conversion, so its contents are described first.
+        var original = Describe((await _host.Models.OpenTmdlFolderAsync(tmdl)).TomModel!.Model);
         // The cast reaches OpenBimFileAsync on the concrete service, used to read the .bim that
         // now sits at the old folder path.
         var models = (ModelService)_host.Models;
@@ -129,7 +138,9 @@
         // by a .bim file of the same name.
         Assert.Equal(tmdl, await models.ConvertModelOnDiskAsync(tmdl, ModelFormat.Tmdl, "Sales"));
         Assert.False(Directory.Exists(tmdl));
-        Assert.Equal(2, (await models.OpenBimFileAsync(tmdl)).TomModel!.Model.Tables.Count);
+        var converted = (await models.OpenBimFileAsync(tmdl)).TomModel!.Model;
+        Assert.Equal(2, converted.Tables.Count);
+        Assert.Equal(original, Describe(converted));
     }
 
     [Fact]
@@ -151,4 +162,86 @@
         // automatically created default.
         Assert.Equal(EnvironmentService.AutoCreatedEnvironmentId, environment.Id);
     }
+
+    [Fact]
+    public async Task SaveAsKeepsNonDefaultDetailsInBothFormats()
+    {
+        var (bim, _) = _host.CopySample();
+        var model = await _host.Models.OpenBimAsync(bim);
+        var tom = model.TomModel!.Model;
+
+        // A detail left at its default would compare equal even if a format dropped it, so the
+        // details are given other values first.
+        var measure = tom.Tables["Sales"].Measures["Total Sales"];
+        measure.Description = "Sum of all order lines";
+        measure.FormatString = "#,0.00";
+        measure.DisplayFolder = "Totals";
+        measure.IsHidden = true;
+        var amount = tom.Tables["Sales"].Columns["Amount"];
+        amount.Description = "Value of one order line";
+        amount.IsHidden = true;
+        tom.Tables["Product"].IsHidden = true;
+        tom.Relationships.Single().IsActive = false;
+        var expected = Describe(tom);
+
+        var asTmdl = Path.Combine(_host.Root, "out", "Detailed");
+        await _host.Models.SaveAsAsync(model, asTmdl, ModelFormat.Tmdl);
+        var fromTmdl = await _host.Models.OpenTmdlFolderAsync(asTmdl);
+        Assert.Equal(expected, Describe(fromTmdl.TomModel!.Model));
+
+        // The reopened model is saved, not the first one, so this half starts from what the TMDL
+        // loader produced.
+        var asBim = Path.Combine(_host.Root, "out", "Detailed.bim");
+        await _host.Models.SaveAsAsync(fromTmdl, asBim, ModelFormat.Bim);
+        var fromBim = await _host.Models.OpenBimAsync(asBim);
+        Assert.Equal(expected, Describe(fromBim.TomModel!.Model));
+
+        // Checked directly as well, so that these values stay covered whatever Describe lists.
+        foreach (var reopened in new[] { fromTmdl, fromBim })
+        {
+            var saved = reopened.TomModel!.Model.Tables["Sales"].Measures["Total Sales"];
+            Assert.Equal("#,0.00", saved.FormatString);
+            Assert.True(saved.IsHidden);
+            Assert.False(Assert.Single(reopened.TomModel.Model.Relationships).IsActive);
+        }
+    }
+
+    /// <summary>
+    /// Lists the contents of a model as text, one line per object in declaration order, so that two
+    /// models can be compared and a failure names the object that differs. Partitions and the names
+    /// of relationships are left out.
+    /// </summary>
+    private static List<string> Describe(Tom.Model model)
+    {
+        var lines = new List<string>();
+        foreach (var table in model.Tables)
+        {
+            lines.Add($"table {table.Name}: hidden={table.IsHidden}, description={table.Description}");
+            foreach (var column in table.Columns)
+            {
+                lines.Add($"column {table.Name}[{column.Name}]: type={column.DataType}, format={column.FormatString}, "
+                    + $"folder={column.DisplayFolder}, hidden={column.IsHidden}, description={column.Description}");
+            }
+            foreach (var measure in table.Measures)
+            {
+                lines.Add($"measure {table.Name}[{measure.Name}]: expression={measure.Expression}, format={measure.FormatString}, "
+                    + $"folder={measure.DisplayFolder}, hidden={measure.IsHidden}, description={measure.Description}");
+            }
+            foreach (var hierarchy in table.Hierarchies)
+            {
+                var levels = string.Join(" > ", hierarchy.Levels.Select(l => $"{l.Name}={l.Column?.Name}"));
+                lines.Add($"hierarchy {table.Name}[{hierarchy.Name}]: levels={levels}, "
+                    + $"hidden={hierarchy.IsHidden}, description={hierarchy.Description}");
+            }
+        }
+        // The end columns are only known to the single-column type, not to its base.
+        foreach (var relationship in model.Relationships.Cast<Tom.SingleColumnRelationship>())
+        {
+            var from = relationship.FromColumn;
+            var to = relationship.ToColumn;
+            lines.Add($"relationship {from.Table.Name}[{from.Name}] -> {to.Table.Name}[{to.Name}]: "
+                + $"active={relationship.IsActive}, crossFilter={relationship.CrossFilteringBehavior}");
+        }
+        return lines;
+    }
 }
